The label tests exercise only one layout. The printing test always uses two labels across with names cut at 20 characters, looks for a single school's label, and judges the run by page count alone, so a blank page would pass. The settings test changes the number of lines and never checks whether the other four layout values survive the save, nor whether saving again replaces the earlier values. We want the layout covered properly: several widths and name lengths, every school seeded for the test, printed pages that carry text, a repeated print run, and complete saved settings.

The label dialogs rest on five settings: NbreCaracteres, NbreFront, NbreLignes, NbreSpacesCaracteres and Ligne2. The tests store and read all five, yet they pin down very little of what the values do. The settings test puts "7" in the NbreLignes row, saves the grid, and then checks that one row and that one property. If saving the grid lost Ligne2 or reset NbreFront, the test would still pass.

The printing test has the same narrowness. It stores one layout, 20 characters and two across, and expects one label, the one with postcode 01002. The labels for 01001 and 01003 could be missing or wrong without any assertion noticing. The comment above the test promises that every label prints, which is more than the assertions prove.

The page count is the other half of that test, and it is tied to two across by its formula, (count + 1) / 2. A form that ignored NbreFront and always laid out two labels would satisfy it. The only way to show that the setting matters is to print with other values, so I want one across and three across beside the present case. For 5 labels, the general formula (count + nbreFront - 1) / nbreFront gives 5, 3 and 2 pages for one, two and three across. For two across it reduces to exactly the present expression, so the existing check loses nothing.

Varying the name length is cheap in the same move. The full first line for the second school is "Ecole élémentaire Jules Ferry 2", which is 31 characters. At 20 it becomes "Ecole élémentaire Ju", as today. At 25 it becomes "Ecole élémentaire Jules F", and at 40 it fits whole. I avoid a limit of 30 on purpose, because the cut would then fall just after a space, and whether that trailing space is kept is a detail I do not want to pin by accident.

With the limit at 40 the school's number is visible in the name, while at 20 and 25 it is cut away. The expected name therefore has to be a pattern in which the number may or may not appear, and string.Format handles both, since a pattern without a placeholder comes back unchanged. The postcode line distinguishes the three schools in every case, so looping over 1 to 3 demands three different labels and not the same one three times.

For the structure I prefer three named facts calling one shared check over copies of the whole body. A data-driven test would also work, but separate facts say in their names what each layout is about, and they use only the attribute already in this class. The present fact keeps its name and its values, so what it covers today is still covered under the same heading. The seeding becomes its own method, with the connection check still at the top, so each of the three cases goes through it.

Page counting alone has a blind spot: a handler that sets HasMorePages correctly and draws nothing produces the right number. Each page is drawn on a bitmap already, so looking at the pixels is natural. The bitmap is reused from page to page, which means the ink of page one would still be there when page two is examined. Clearing to white at the start of every page is what makes the check honest, and after that any pixel that differs from white counts as ink.

I do not go as far as checking where each label sits. That would tie the test to font metrics, which differ between machines, and particularly between Mono and Windows. Something being drawn on each page, together with the exact text of the labels and the exact number of pages, is a firm check without that fragility.

The loop's safety limit of 100 pages needs attention. It is there to stop a handler that never finishes, but with one label across there are as many pages as labels. If the database holds 120 schools, the present limit would stop at 100 and the comparison would fail although the printing is right. Bounding by the label count is better: no correct run needs more pages than labels, and letting the loop go one page beyond means an endless handler returns count + 1, which matches no expected value.

A second print run on the same form deserves a check too. BeginPrint is called before the pages, and its job is probably to bring the position back to the first label. Today it is called once on a fresh form, where a missing reset would not show. Running twice and expecting the same count catches it, because a position left at the end would give a short second run. Someone who prints a second set of labels without closing the form would meet precisely that situation.

In the settings test I store a known layout first, with five values unlike the ones the present printing test uses. The grid must then show "5" for NbreLignes before it is set to "7", which proves that the form starts from storage. After the save, reading the layout has to give 31, 3, 7, 4 and the same Ligne2. Under the present lines only the 7 would be examined. The accented capital in Ligne2 also checks that the text is stored faithfully.

Saving over an existing value is its own risk. In .NET, adding an app setting under a key that already exists joins the two values with a comma, so a save that forgets to replace would turn "6" and "9" into "6,9". The settings are probably kept that way, given that the form reads them as keys and text. A separate case stores two complete layouts in turn and expects only the second, then saves the grid twice from the same form and expects only the last number. I look the row up again before the second change, in case saving refills the grid.

The lookup by key is needed often enough now to have a small method, and Single stays in it, so a key listed twice still fails. The comparison of the five values also goes into one method, reading the layout back through LireEtiquette, so neither settings case can quietly leave a value out. That method compares property by property, since I do not want to assume that Etiquette defines equality, and a failure then points at the line of the setting concerned.

I leave NbreLignes at 4 in the printing cases. A taller label would raise two questions at once, which extra address line appears and whether one row still fits the 40 pixel page, and I would be guessing at both answers. These cases also still depend on the configured database, as the printing test does today. What has to be confirmed by running them is that the seeding can be repeated for each case, which it probably can, since the present test has to survive being run again on the same database.

@@ -3,7 +3,8 @@
  * its handlers, then checks what was stored or printed. Settings are read back through a second
  * instance of the form, so the values have to come from storage and not from the first form. The
  * constructor keeps the text of the config file and Dispose writes it back, because several tests
- * save into that file.
+ * save into that file. The label tests share helpers that add the schools, check the labels and
+ * print them, so that each test only names its layout.
  */
 using System;
 using System.Collections.Generic;
@@ -81,28 +82,95 @@
         [Fact]
         public void LabelLayoutIsSavedAndReadBackByANewForm()
         {
+            // A known layout is stored first, so the four settings that are not edited below have
+            // values to keep.
+            frmInitEtiquettes.EnregistrerEtiquette(new Etiquette { NbreCaracteres = 31, NbreFront = 3, NbreLignes = 5, NbreSpacesCaracteres = 4, Ligne2 = "À la direction" });
+
             var frm = new frmInitEtiquettes();
             frm.Show();
-            // Rows are found by the key in cell 0; the value sits in cell 1 as text.
-            var ligne = frm.dgvEtiquette.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "NbreLignes");
+            var ligne = LigneEtiquette(frm, "NbreLignes");
+            // The grid starts from the stored layout.
+            Assert.Equal("5", ligne.Cells[1].Value);
             ligne.Cells[1].Value = "7";
             frm.enregistrerGrille();
             frm.Close();
 
             var relu = new frmInitEtiquettes();
             relu.Show();
-            Assert.Equal("7", relu.dgvEtiquette.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "NbreLignes").Cells[1].Value);
-            // LireEtiquette parses the same stored setting, so "7" comes back as the number 7.
-            Assert.Equal(7, frmInitEtiquettes.LireEtiquette().NbreLignes);
+            Assert.Equal("7", LigneEtiquette(relu, "NbreLignes").Cells[1].Value);
+            // LireEtiquette parses the same stored settings, so "7" comes back as the number 7 and
+            // the other four settings keep the values stored at the start.
+            VerifierMiseEnPage(new Etiquette { NbreCaracteres = 31, NbreFront = 3, NbreLignes = 7, NbreSpacesCaracteres = 4, Ligne2 = "À la direction" });
             relu.Close();
         }
 
-        // Schools of the routing view, printed two across on a page one label high: every label
-        // prints, the name is cut to NbreCaracteres, Ligne2 follows it and the postcode line stays.
+        [Fact]
+        public void SavingTheLabelLayoutAgainReplacesTheEarlierValues()
+        {
+            // All five values differ between the two layouts, so nothing of the first may remain.
+            frmInitEtiquettes.EnregistrerEtiquette(new Etiquette { NbreCaracteres = 31, NbreFront = 3, NbreLignes = 5, NbreSpacesCaracteres = 4, Ligne2 = "À la direction" });
+            frmInitEtiquettes.EnregistrerEtiquette(new Etiquette { NbreCaracteres = 28, NbreFront = 2, NbreLignes = 8, NbreSpacesCaracteres = 1, Ligne2 = "Au directeur" });
+            VerifierMiseEnPage(new Etiquette { NbreCaracteres = 28, NbreFront = 2, NbreLignes = 8, NbreSpacesCaracteres = 1, Ligne2 = "Au directeur" });
+
+            // The same holds for the grid, saved twice from one form. The row is looked up again
+            // in case saving refills the grid.
+            var frm = new frmInitEtiquettes();
+            frm.Show();
+            LigneEtiquette(frm, "NbreLignes").Cells[1].Value = "6";
+            frm.enregistrerGrille();
+            LigneEtiquette(frm, "NbreLignes").Cells[1].Value = "9";
+            frm.enregistrerGrille();
+            frm.Close();
+            VerifierMiseEnPage(new Etiquette { NbreCaracteres = 28, NbreFront = 2, NbreLignes = 9, NbreSpacesCaracteres = 1, Ligne2 = "Au directeur" });
+        }
+
+        /// <summary>
+        /// The row of the layout grid for one setting: the key is in cell 0, the value in cell 1 as text.
+        /// </summary>
+        static DataGridViewRow LigneEtiquette(frmInitEtiquettes frm, string cle)
+        {
+            return frm.dgvEtiquette.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == cle);
+        }
+
+        /// <summary>
+        /// Checks the five settings of the stored layout.
+        /// </summary>
+        static void VerifierMiseEnPage(Etiquette attendue)
+        {
+            var lue = frmInitEtiquettes.LireEtiquette();
+            Assert.Equal(attendue.NbreCaracteres, lue.NbreCaracteres);
+            Assert.Equal(attendue.NbreFront, lue.NbreFront);
+            Assert.Equal(attendue.NbreLignes, lue.NbreLignes);
+            Assert.Equal(attendue.NbreSpacesCaracteres, lue.NbreSpacesCaracteres);
+            Assert.Equal(attendue.Ligne2, lue.Ligne2);
+        }
+
+        // Schools of the routing view, printed on a page one label high: every label prints, the
+        // name is cut to NbreCaracteres, Ligne2 follows it and the postcode line stays.
         [Fact]
         public void LabelsPrintTheSchoolsAddressesWithTheLayout()
         {
-            // This test needs the program's own database connection.
+            VerifierEtiquettes(2, 20, "Ecole élémentaire Ju");
+        }
+
+        [Fact]
+        public void LabelsPrintOneAcrossWithTheWholeNameWhenItFits()
+        {
+            VerifierEtiquettes(1, 40, "Ecole élémentaire Jules Ferry {0}");
+        }
+
+        [Fact]
+        public void LabelsPrintThreeAcrossWithTheNameCutToTheirWidth()
+        {
+            VerifierEtiquettes(3, 25, "Ecole élémentaire Jules F");
+        }
+
+        /// <summary>
+        /// Puts the three schools of the label tests in the database.
+        /// </summary>
+        static void AjouterEcoles()
+        {
+            // The label tests need the program's own database connection.
             Assert.True(Fonctions.testConnectionMySql());
             using (var ctx = new mimerelEntities(VariablesGlobales.cnxBrinoFen))
             {
@@ -118,16 +186,54 @@
                         Cp = "0100" + i, Ville = "BOURG", tn = tn, ien = ien, soussection = ss });
                 ctx.SaveChanges();
             }
-            // NbreCaracteres 20 cuts "Ecole élémentaire Jules Ferry 2" to "Ecole élémentaire Ju",
-            // which is the first line the assertion below expects.
-            frmInitEtiquettes.EnregistrerEtiquette(new Etiquette { NbreCaracteres = 20, NbreFront = 2, NbreLignes = 4, NbreSpacesCaracteres = 2, Ligne2 = "Au directeur" });
+        }
+
+        /// <summary>
+        /// Stores a layout, then checks the labels of the three schools and the pages they print on.
+        /// In nomAttendu, {0} stands for the number of the school, when the cut leaves it.
+        /// </summary>
+        static void VerifierEtiquettes(int nbreFront, int nbreCaracteres, string nomAttendu)
+        {
+            AjouterEcoles();
+            // For example, NbreCaracteres 20 cuts "Ecole élémentaire Jules Ferry 2" to
+            // "Ecole élémentaire Ju", which is then the first line of the label.
+            frmInitEtiquettes.EnregistrerEtiquette(new Etiquette { NbreCaracteres = nbreCaracteres, NbreFront = nbreFront, NbreLignes = 4, NbreSpacesCaracteres = 2, Ligne2 = "Au directeur" });
 
             var frm = new frmEtiquettes();
             frm.Show();
             frm.rbEtablissements.Checked = true;
             frm.chargeEtiquettes();
-            Assert.Contains(new[] { "Ecole élémentaire Ju", "Au directeur", "1 rue des Lilas", "01002 BOURG" }, frm.etiquettes);
-
+            // The postcodes differ, so each of the three schools has to give its own label.
+            for (int i = 1; i <= 3; i++)
+                Assert.Contains(new[] { string.Format(nomAttendu, i), "Au directeur", "1 rue des Lilas", "0100" + i + " BOURG" }, frm.etiquettes);
+
+            // One row per page gives pages = ceiling(count / nbreFront); for example, 5 labels
+            // give 5, 3 and 2 pages for one, two and three across.
+            int pagesAttendues = (frm.etiquettes.Count + nbreFront - 1) / nbreFront;
+            Assert.Equal(pagesAttendues, ImprimerEtiquettes(frm));
+            // A second run from the same form starts again at the first label.
+            Assert.Equal(pagesAttendues, ImprimerEtiquettes(frm));
+            frm.Close();
+        }
+
+        /// <summary>
+        /// True when something is drawn on the white image.
+        /// </summary>
+        static bool PorteDeLEncre(Bitmap image)
+        {
+            int blanc = Color.White.ToArgb();
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                    if (image.GetPixel(x, y).ToArgb() != blanc)
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the print handlers of the form on an image and returns the number of pages.
+        /// </summary>
+        static int ImprimerEtiquettes(frmEtiquettes frm)
+        {
             int pages = 0;
             PrintPageEventArgs page;
             // BeginPrint is called before the pages, as a print run would call it.
@@ -138,15 +244,17 @@
                 {
                     using (var g = Graphics.FromImage(image))
                     {
+                        // The image serves for every page, so the page before is wiped first.
+                        g.Clear(Color.White);
                         page = new PrintPageEventArgs(g, new Rectangle(0, 0, 800, 40), new Rectangle(0, 0, 800, 40), new PageSettings());
                         frm.pdEtiquettes_PrintPage(null, page);
                     }
                     pages++;
-                } while (page.HasMorePages && pages < 100);
-            // With two labels across, pages = ceiling(count / 2); for example, 5 labels give
-            // (5+1)/2 = 3 pages.
-            Assert.Equal((frm.etiquettes.Count + 1) / 2, pages);
-            frm.Close();
+                    Assert.True(PorteDeLEncre(image), "Page " + pages + " is blank.");
+                    // There are never more pages than labels; a run that does not end stops one
+                    // page past that count, which no layout expects.
+                } while (page.HasMorePages && pages <= frm.etiquettes.Count);
+            return pages;
         }
 
         // The designer opens a report through the program's hooks (the open dialog, answered
